The user statistics modal shows the cash, card and online totals only as amounts. To see how an employee's takings split across payment methods, a manager has to work the proportions out by hand, which is awkward at the end of a shift. Each payment line should also show its share of the grand total as a whole percentage, and the three shares must always add up to exactly 100. With no sales there is nothing to divide, so the lines should stay as they are. Hosts should be able to switch the percentages off.

Today `ShowStats` filters the receipts for the employee, then sums `GrandTotal`, `Subtotal` and `ServiceFee`. It also splits `GrandTotal` into `payCash`, `payCard` and `payOnline` based on `PaymentMethod`. The three payment lines are written as plain amounts, such as `$"{payCash:N0} so'm"`. Nothing relates them to `totalGrand`, so the modal never tells a reader what portion of the day went through each method, even though it has every number it needs.

The loop comment already states the key fact: any method other than the two exact strings falls into online, so the three buckets always add up to the grand total. That means percentages of `totalGrand` are well defined. In exact arithmetic they add up to 100. Rounding each one on its own would break that. Three equal buckets would each round to 33 and show 99%, which looks like a bug on a summary screen. So I split the 100 points with the largest-remainder method. Each share first gets the floor of its exact percentage. Then the points still missing go one by one to the shares with the largest fractional parts.

For ties I hand leftover points to the earlier method in the order cash, card, online. That is deterministic and matches the order the lines appear in the modal. The selection loop scans with a strict `>` comparison, so the first index wins a tie. After a share receives a point its remainder is set to -1 so it cannot receive a second one. The loop counts `leftover` down on every pass, so it always ends, even if decimal rounding in `parts[i] * 100m / total` leaves the exact values a hair off. Because the parts sum to the total, the leftover is at most two in practice. So the three buckets never compete for more points than there are buckets.

I considered the simpler option of formatting `payCash / totalGrand` with a percent format string. That has the rounding problem above, and it would put fractional digits into a line that otherwise shows whole so'm. Whole percentages that sum to 100 read better next to `N0` amounts.

Division needs a guard. When the employee has no sales, or `allReceipts` is null, `totalGrand` is 0 and there is nothing to divide. The lines should look exactly as they do now. I also skip shares if any bucket is negative. A negative `GrandTotal` on a receipt is probably not expected, but if one ever appears, a share over 100% or below 0% would be nonsense, and falling back to plain amounts is the safe choice. In both cases `shares` stays null, and the formatter returns the same text as today.

The formatting goes into a small private `FormatPaymentLine(amount, shares, index)`. It returns `$"{amount:N0} so'm"` when `shares` is null and appends `($"...({shares[index]}%)")` otherwise. That keeps the three assignment lines uniform and keeps the old text in one place. The splitting lives in `SplitPercentages(decimal[], decimal)`, which returns an `int[]` in the same order as the buckets passed in. Both are static and private, so nothing outside the class changes shape.

The option is a public `ShowPaymentShares` property that defaults to true, placed next to the `Closed` event. The current caller subscribes `Closed` and calls `ShowStats(_employee, brush, DataService.GetDefaultReceipts())`. That still compiles and now gets the percentages by default, which is the point of the feature. A host that wants the old plain lines can set the property to false before calling `ShowStats`. The property is read at the time of the call, so changing it while the modal is open has no effect until the next `ShowStats`.

Two comments change. The summary of `ShowStats` says null receipts give zero totals and an empty list. I extend it to say that with no sales the payment lines show the plain amount, and otherwise they carry percentage shares that add up to 100. The loop comment about the buckets adding up to the grand total gets a clause saying this is what makes the shares add up to 100. That way the dependency is visible to anyone who later adds a fourth method or drops the online fallback.

Take an example with three receipts of 1 so'm each, one cash, one card and one online. Today the lines read "1 so'm", "1 so'm", "1 so'm". With the change the exact shares are 33.33… each and the floors give 33, 33, 33. That leaves one point, and all three remainders are equal, so cash gets it: "1 so'm (34%)", "1 so'm (33%)", "1 so'm (33%)".

A second example: a cashier with 50 000 so'm, all cash. Today the lines read "50 000 so'm", "0 so'm", "0 so'm". Afterwards they read "50 000 so'm (100%)", "0 so'm (0%)", "0 so'm (0%)". For an employee with no receipts, `totalGrand` is 0 and the three lines stay "0 so'm" exactly as now.

Nothing else in the method moves. The receipt filter, the unique table count, the grand, subtotal and service fee lines, the list rebinding and the visibility change all stay as they are. Only the three payment text assignments are rebuilt, now preceded by the computation of `shares`.

A test should pin down a few things. The shares always sum to 100 for arbitrary positive buckets. The tie-break order on equal remainders is cash, then card, then online. A zero total produces the unchanged plain text. A negative bucket also falls back to plain text. With `ShowPaymentShares` false, the output matches the present format character for character. A case like 2/1/0 of a total of 3 is worth including: exact shares 66.67 and 33.33 floor to 66 and 33, and the leftover point goes to cash because it has the larger remainder, giving 67% and 33%.

@@ -12,6 +12,12 @@
     {
         public event Action Closed;
 
+        /// <summary>
+        /// When true, the cash, card and online lines also show each method's share of the grand
+        /// total as a whole percentage. The shares always add up to 100. Read on each ShowStats call.
+        /// </summary>
+        public bool ShowPaymentShares { get; set; } = true;
+
         public UserStatsModal()
         {
             InitializeComponent();
@@ -19,7 +25,8 @@
 
         /// <summary>
         /// A null employee leaves the modal unchanged. Null receipts give zero totals and an empty
-        /// list.
+        /// list. With no sales the payment lines show the plain amount; otherwise, unless
+        /// ShowPaymentShares is off, they also carry percentage shares that add up to 100.
         /// </summary>
         public void ShowStats(Employee employee, Brush avatarBrush, List<Receipt> allReceipts)
         {
@@ -84,7 +91,8 @@
                 totalFee += r.ServiceFee;
 
                 // Methods are matched by exact string. Any other value, including null, falls into
-                // online, so cash, card and online always add up to the grand total.
+                // online, so cash, card and online always add up to the grand total. That is what
+                // lets their percentage shares add up to 100.
                 if (r.PaymentMethod == "NAQD PUL") payCash += r.GrandTotal;
                 else if (r.PaymentMethod == "UZCARD / HUMO") payCard += r.GrandTotal;
                 else payOnline += r.GrandTotal;
@@ -93,15 +101,66 @@
             TxtStatsGrandTotal.Text = $"{totalGrand:N0} so'm";
             TxtStatsSubtotal.Text = $"{totalSubtotal:N0} so'm";
             TxtStatsServiceFee.Text = $"{totalFee:N0} so'm";
-            TxtStatsCash.Text = $"{payCash:N0} so'm";
-            TxtStatsCard.Text = $"{payCard:N0} so'm";
-            TxtStatsOnline.Text = $"{payOnline:N0} so'm";
+            // Shares are shown only when there is something to divide; with no sales, or with a
+            // negative bucket, the lines keep the plain amount.
+            int[] shares = null;
+            if (ShowPaymentShares && totalGrand > 0 && payCash >= 0 && payCard >= 0 && payOnline >= 0)
+            {
+                shares = SplitPercentages(new[] { payCash, payCard, payOnline }, totalGrand);
+            }
+
+            TxtStatsCash.Text = FormatPaymentLine(payCash, shares, 0);
+            TxtStatsCard.Text = FormatPaymentLine(payCard, shares, 1);
+            TxtStatsOnline.Text = FormatPaymentLine(payOnline, shares, 2);
 
             // Null first so the list rebinds to the freshly built collection.
             UserStatsReceiptsList.ItemsSource = null;
             UserStatsReceiptsList.ItemsSource = userSales;
 
             this.Visibility = Visibility.Visible;
+        }
+
+        private static string FormatPaymentLine(decimal amount, int[] shares, int index)
+        {
+            if (shares == null) return $"{amount:N0} so'm";
+            return $"{amount:N0} so'm ({shares[index]}%)";
+        }
+
+        /// <summary>
+        /// Splits 100 whole points across the parts in proportion to their share of the total.
+        /// Each part first gets the floor of its exact percentage; the missing points then go to
+        /// the largest remainders, so the result always adds up to 100.
+        /// </summary>
+        private static int[] SplitPercentages(decimal[] parts, decimal total)
+        {
+            int[] result = new int[parts.Length];
+            decimal[] remainders = new decimal[parts.Length];
+            int assigned = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                decimal exact = parts[i] * 100m / total;
+                int whole = (int)Math.Floor(exact);
+                result[i] = whole;
+                remainders[i] = exact - whole;
+                assigned += whole;
+            }
+
+            // Hand the leftover points to the largest remainders; ties go to the earlier part,
+            // so cash wins over card and card over online.
+            int leftover = 100 - assigned;
+            while (leftover > 0)
+            {
+                int best = -1;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (best < 0 || remainders[i] > remainders[best]) best = i;
+                }
+                result[best]++;
+                remainders[best] = -1m;
+                leftover--;
+            }
+
+            return result;
         }
 
         public void HideModal()
